The camera tests only cover the directions and cases that happen to work out. The follow camera's dead zone is checked to the right only, and nobody checks that the camera keeps its height and depth while it follows. The camera zone is checked only after the player enters. The wall hider and the fade script are never shown to leave alone geometry that sits off the layers they are set to watch. A wall that is out of line is never checked to start uncut. These cases should be pinned, so that a regression in any of them fails a test.

Today FollowCameraFollowsPastTheDeadZoneAndRestsInsideIt sets the player on x 10, lets the camera catch up to 10, then steps back to 9 and checks that the camera rests at 10. That covers one side of the dead zone only. A dead zone that is off by a sign, or that clamps only the positive side, would still pass. The test also reads only x after the catch-up. The offset it sets is (2, 5, -10), so while the player stays at y 0 and z 0 the camera should hold y 5 and z -10 as it slides along x. A follow that drifts in height or depth while tracking x would go unnoticed.

I want to mirror the existing steps rather than invent new numbers. After the step back to 9, I check y 5 and z -10. Then I place the player at x -10 and run 200 steps, and the camera should reach -10. Stepping to -9 and running 50 steps should leave it at -10. With the player at -10, the current lines assert nothing about where the camera goes. With the new lines the camera x has to read -10 to one decimal place, both after the jump and after the step back. The tolerances are copied from the neighbouring asserts, so the new checks are no stricter than what the test already accepts on the right-hand side.

CameraZoneMovesTurnsAndZoomsTheMainCamera walks the player into the 4 by 2 by 4 zone centred at x 5 and then checks position, facing and field of view. It never shows that the zone is what causes the move. A controller that snapped the camera to the spot at start would pass just as well. Before the walk I record the camera position and lens.fieldOfView, run 50 steps with the player standing still outside the zone, and check that both are unchanged. I record the values and do not hard-code 60 for the field of view. The lens is a Camera added in the test, and its default is whatever the harness gives, so comparing against the value it starts with is the only safe choice. I compare position by Vector3.Distance to two places, the same way the existing spot check is written.

One edge case there: CameraZoneController is the only camera script on that object. If it also eases the camera toward something when no zone is active, this check would fail. I believe it probably does nothing outside a zone, since the zone carries the position, target and field of view. This is the behaviour worth pinning, because the zone test's purpose is that the camera changes because of the zone.

The wall hider test sets a to cut-out size 1 after one step and checks that b is cut once the player walks right. It never checks that b starts uncut. If the hider also cut b before it came into line, a would still read 1 and b would later read 1, and the test would pass. After the first Run(1) I assert that b's _CutoutSize is 0. That relies on an unset float reading 0. The test already treats 0 as the cleared value for a, so the assumption matches the file.

The wall hider gets wallLayer = 1, and the test moves the player to layer 2 so it is "apart from the walls". The walls stay on layer 0, so the value is most likely used as a mask with bit 0 set. The fade test says outright that a mask of 1 selects layer 0. Nothing exercises the other half of that setting, namely that a wall on a layer outside the mask is never touched. I add a separate test, WallOffTheWallLayerIsNeverCutOut. It places a box exactly where wall a stands, at (0, 3, -5) with size (2, 2, 0.5), which the existing test shows to be in line with the starting player. It moves the box to layer 3, adds a renderer and checks that _CutoutSize stays 0 after one step. It stays 0 also after walking right 80 steps and back left 80 steps, so the line sweeps off and back over the box. Layer 3 is a safe pick whether wallLayer is a mask or an index: a mask of 1 selects only layer 0, and an index of 1 is not 3.

I keep this as a new test and do not fold a third wall into the existing one. The existing test's Walk distances are tuned so that a clears and b comes into line. Any extra box near that line could take the ray's first hit and change which wall gets cut, which would loosen or muddle the checks already there.

The fade test relies on the same rule from the other side. ObstaclesBetweenCameraAndPlayerFadeAndComeBack shows an in-mask tree fading to 0.3 and recovering to 1. Nothing shows that a mask leaving out the obstacle's layer leaves it alone. I add ObstacleOffTheMaskStaysOpaque. It puts a box at the tree's exact place, moves it to layer 3 so bit 0 of the mask of 1 does not select it, runs 60 steps and expects alpha 1. It then walks right 40, back left 40, runs 60 more and expects 1 again. With the present lines nothing at all is asserted for such an object. With the new lines, a fade script that ignored the mask would drop the box to 0.3 within the first 60 steps, and the first assert would catch it.

The alpha value 1 is the one the existing test already calls fully opaque after the tree recovers. I also add to the existing fade test a check that the tree reads alpha 1 before the first Run(60). That makes the later "comes back to 1" mean a return to its starting state and not just some value the script writes. It also puts the same starting-value assumption used in the new test in plain sight in both places.

The player in the fade tests is left on its default layer, as in the existing test, so the mask of 1 still includes the player. I keep it that way so the only difference from the working case is the obstacle's layer. If the ray hitting the player mattered, the existing tree test would already show it.

The header comment lists what the file covers. It now has to mention the geometry left untouched off the watched layers, so I add a sentence after its last one. Nothing outside this file changes. No names change, the existing checks keep their values and tolerances, and no check is dropped or loosened.

Together these tests pin down four things. The dead zone is symmetric, and the follow holds the offset's height and depth. The camera zone acts only once entered. The wall hider cuts only the wall in line and only walls on its layer. The fade script respects its mask. Each new assert reuses calls the file already makes in the same form: Make, Box, Add, Walker, Floor, Walk, Run, GetFloat, color and fieldOfView. The only new thing the tests touch is a GameObject's layer, which the file already sets on the player.

@@ -2,7 +2,8 @@
  * Camera tests on a Level floor with a walking player cover the follow camera's dead zone, the
  * puzzle zone's zoom, the camera zone's move, turn and field of view, and the two ways a wall
  * between camera and player is handled: shader cut-out or fading. Each test walks the player
- * through Walk and reads back the camera transform, lens or material values.
+ * through Walk and reads back the camera transform, lens or material values. Walls and obstacles
+ * on layers the camera scripts do not watch are checked to stay untouched.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,19 @@
         player.transform.position = new Vector3(9, 0, 0);
         Run(50);
         Assert.Equal(10f, cam.transform.position.x, 1);
+        // Following along x keeps the offset's height and depth.
+        Assert.Equal(5f, cam.transform.position.y, 1);
+        Assert.Equal(-10f, cam.transform.position.z, 1);
+
+        // The dead zone works the same way to the left: x -10 pulls the camera across to -10, and
+        // stepping back to -9 stays inside the zone, so the camera rests.
+        player.transform.position = new Vector3(-10, 0, 0);
+        Run(200);
+        Assert.Equal(-10f, cam.transform.position.x, 1);
+
+        player.transform.position = new Vector3(-9, 0, 0);
+        Run(50);
+        Assert.Equal(-10f, cam.transform.position.x, 1);
     }
 
     [Fact]
@@ -73,6 +87,12 @@
         var target = Make("Target", new Vector3(10, 0, 0)).transform;
         Add<CameraZone>(Box(Make("Zone", new Vector3(5, 1, 0)), new Vector3(4, 2, 4), true).gameObject,
             z => { z.cameraPosition = spot; z.lookTarget = target; z.zoneFOV = 40; });
+        // Standing outside the zone leaves the camera where it started, with its own field of view.
+        var start = cam.transform.position;
+        var startFov = lens.fieldOfView;
+        Run(50);
+        Assert.Equal(0f, Vector3.Distance(start, cam.transform.position), 2);
+        Assert.Equal(startFov, lens.fieldOfView, 1);
         Walk(1, 30);
         Run(200);
         // After settling, the camera sits on the spot, faces the target (dot product 1) and has
@@ -99,11 +119,33 @@
         // wall is set back to 0.
         Assert.Equal(1f, a.GetFloat("_CutoutSize"));
         Assert.Equal(player.transform.position, a.GetVector("_CutoutPosition"));
+        // Wall b is out of line at the start, so it is not cut yet.
+        Assert.Equal(0f, b.GetFloat("_CutoutSize"));
         Walk(1, 80);
         Assert.Equal(0f, a.GetFloat("_CutoutSize"));
         Assert.Equal(1f, b.GetFloat("_CutoutSize"));
         Walk(1, 80);
         Assert.Equal(0f, b.GetFloat("_CutoutSize"));
+    }
+
+    [Fact]
+    public void WallOffTheWallLayerIsNeverCutOut()
+    {
+        Floor();
+        var player = Walker();
+        player.layer = 2;
+        Add<CameraWallHider>(Make("Camera", new Vector3(0, 5, -10)), h => { h.player = player.transform; h.wallLayer = 1; });
+        // The glass stands where wall a is cut out in the test above, but on layer 3, outside the
+        // wall layer, so the line to the player passes it by.
+        var glass = Box(Make("Glass", new Vector3(0, 3, -5)), new Vector3(2, 2, 0.5f)).gameObject;
+        glass.layer = 3;
+        var pane = Add<Renderer>(glass).material;
+        Run(1);
+        Assert.Equal(0f, pane.GetFloat("_CutoutSize"));
+        // Walking out of line and back into it still never cuts the glass.
+        Walk(1, 80);
+        Walk(-1, 80);
+        Assert.Equal(0f, pane.GetFloat("_CutoutSize"));
     }
 
     [Fact]
@@ -114,6 +156,8 @@
         // A mask value of 1 is bit 0, which selects layer 0.
         Add<ObjectFadeWhenObstructing>(Make("Camera", new Vector3(0, 5, -10)), f => { f.player = player.transform; f.obstructionMask = 1; });
         var tree = Add<Renderer>(Box(Make("Tree", new Vector3(0, 3, -5)), new Vector3(2, 2, 0.5f)).gameObject).material;
+        // The tree starts fully opaque, so coming back to 1 means returning to where it started.
+        Assert.Equal(1f, tree.color.a);
         Run(60);
         // An obstructing tree fades to alpha 0.3 and returns to 1 once the player walks out of
         // line.
@@ -129,4 +173,25 @@
         Run(100);
         Assert.Equal(1f, tree.color.a);
     }
+
+    [Fact]
+    public void ObstacleOffTheMaskStaysOpaque()
+    {
+        Floor();
+        var player = Walker();
+        Add<ObjectFadeWhenObstructing>(Make("Camera", new Vector3(0, 5, -10)), f => { f.player = player.transform; f.obstructionMask = 1; });
+        // The hedge stands exactly where the tree fades, but on layer 3, which bit 0 does not
+        // select.
+        var hedge = Box(Make("Hedge", new Vector3(0, 3, -5)), new Vector3(2, 2, 0.5f)).gameObject;
+        hedge.layer = 3;
+        var leaves = Add<Renderer>(hedge).material;
+        Run(60);
+        Assert.Equal(1f, leaves.color.a);
+
+        // Walking out of line and back into it still leaves the hedge fully opaque.
+        Walk(1, 40);
+        Walk(-1, 40);
+        Run(60);
+        Assert.Equal(1f, leaves.color.a);
+    }
 }
